When a scanned station reports its type name in different letter case from the package, no component matches and the row shows the raw type name. Such stations should show the package component's name too. Names that already match exactly must resolve as they do today.

The name lookup compares the scanned typeName with the string default of each component's component.StationType parameter through a plain Equals, first over the top-level components and then over the sub-components. That comparison is case-sensitive. If the package declares "AB12" for a component named "Valve unit" and the station reports "ab12", both searches miss and the expression ends at typeName, so the user reads "ab12" although the package has a readable name for it.

I keep the two exact searches as they are and in front, and add a second pair that ignores case, placed just before the raw type name. Simply loosening the existing comparisons would be shorter, but it could change results that are right today: with a top-level default of "AB12" and a sub-component default of "ab12", a scanned "ab12" currently resolves to the sub-component, and a loosened first search would pick the top-level one instead. With the exact searches first, that answer stays, and only names that would otherwise fall through reach the new step.

The relaxed comparison is ordinal, because these are identifiers and the result should not depend on the user's culture. It sits in a small helper that takes the station type parameter, so both new searches share one rule. A component without that parameter, or with one that is not a string parameter, compares null with the type name and does not match. If several defaults differ from the scanned name only by case, the first top-level one wins, then the first sub-component. The comment above the lookup has to describe the extra step, and StringComparison needs the System namespace imported.

Tests should pin down that "ab12" now gives "Valve unit" for a default of "AB12", both at top level and in a sub-component, that an exact sub-component match still beats a top-level match differing in case, and that "X1" with no counterpart in any case still comes back as "X1".

@@ -4,6 +4,7 @@
  * Otherwise it is marked unsupported, and its type name is replaced by a matching package
  * component name when one exists.
  */
+using System;
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts.ProjectConverter;
 using Selsatia.Sollemex.Core.Contracts.ProjectCreation;
@@ -57,11 +58,22 @@
                                           .ToArray();
 
             // Top-level components are searched before sub-components, matching typeName against
-            // the string default of each one's component.StationType parameter. For example, when
+            // the string default of each one's component.StationType parameter. Only when no exact
+            // match exists are both searched again ignoring case, so an exact sub-component match
+            // still wins over a top-level component that differs in case. For example, when
             // nothing matches, "X1" is returned unchanged.
             return components.FirstOrDefault(component => (component.Parameter.FirstOrDefault(parameter => parameter.Id == "component.StationType") as IPackageParameterStringModel)?.DefaultValue.Equals(typeName) ?? false)?.Name ?? 
                    subComponents.FirstOrDefault(subComponent => (subComponent.Parameter.FirstOrDefault(parameter => parameter.Id == "component.StationType") as IPackageParameterStringModel)?.DefaultValue.Equals(typeName) ?? false)?.Name ?? 
+                   components.FirstOrDefault(component => IsSameStationType(component.Parameter.FirstOrDefault(parameter => parameter.Id == "component.StationType") as IPackageParameterStringModel, typeName))?.Name ??
+                   subComponents.FirstOrDefault(subComponent => IsSameStationType(subComponent.Parameter.FirstOrDefault(parameter => parameter.Id == "component.StationType") as IPackageParameterStringModel, typeName))?.Name ??
                    typeName;
+        }
+
+        // Compares ordinally, so the result does not depend on the culture of the user. A missing
+        // station type never matches a scanned type name.
+        private static bool IsSameStationType(IPackageParameterStringModel stationType, string typeName)
+        {
+            return string.Equals(stationType?.DefaultValue, typeName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
